Area supports whose region has holes cannot be imported. Any region with more than one contour is refused with "Holes are not supported yet.", and panels that have analytical openings are never considered as a match, so slabs with shafts or stair openings lose their surface support. A support with holes should be placed on the panel whose outline and openings both correspond to it. A support without holes must still not land on a panel with openings, and a mismatch in the holes must leave the support unplaced. A region with no contour at all should get its own message, "Contour is missing.", since the present one is misleading there.

The importer closes the door on holes twice. First, the check on `Region.Contour.Count` returns an error for anything other than exactly one contour. Second, the panel predicate refuses every panel for which `GetDependentElements` with the `AnalyticalOpening` filter returns something. Relaxing only the first check would be useless, because the right panel for a support with a hole has an opening and would be thrown out by the second one. Both have to change together.

The two refusals do protect something. A support that covers the full outline must not be attached to a panel with a cut-out, because the supported area would then differ from what the StruXML describes. So I do not want to simply drop the opening check. What I want is for the openings of the panel to agree with the holes of the support, and "no openings" is then just the case where the support has no holes.

The data already has the shape I need. The region is a list of contours, and the present comment describes more than one contour as an outer boundary plus holes. The present code also hands `Contour[0]` to the matcher. I take the first contour as the outer boundary and all further ones as holes. That order is probably what the format guarantees, but it is worth checking against a real export. If a file lists a hole first, the outline comparison fails and no panel is returned, which is a safe way to be wrong.

For the comparison itself I reuse the rule the predicate applies to the outline today: each StruXML edge, taken as the first curve from `ToCurve`, has to equal some curve of the loop under `IsEqual`. I move that loop into `ContainsEdges`, so the outline and each opening are judged by the same rule and tolerance. The alternative is to compare areas or centroids of the openings, but that brings in a second notion of equality and a new tolerance to choose. The existing rule only tests containment, yet for a closed hole contour with distinct edges, finding every edge in a simple opening loop effectively means covering that loop.

Inside the predicate the count comparison comes first: the number of dependent openings must equal the number of holes. This is cheap and rejects most wrong panels before any opening geometry is read. Then the outline is checked, and only then do I fetch the openings through `ap.Document` and take their outer contours. `AnalyticalOpening` offers `GetOuterContour` just as the panel does, so no new geometry code is needed.

Each opening may answer for only one hole. Without that, a support that lists the same hole twice would match a panel with two different openings, since the counts agree and both holes find the same opening. Taking an opening out of the list once it is matched prevents this. The order of holes and openings does not matter, because every hole searches all openings that are still free.

Take a panel of 6 by 4 with one square opening of 1 by 1, and a support with those two contours. Today `Count` is 2, the test `!= 1` is true, and the result is "Holes are not supported yet." With the new lines the count is not 0, there is one hole and one opening, all four outline edges are found, and the hole's four edges are found in the opening, so the panel is returned. If the hole is shifted by 1, the counts still agree but its edges no longer all have an equal curve, and the panel is refused.

Now take a support with a single contour on that same panel. Today the panel fails because its opening count of 1 is not 0. Afterwards it fails because 1 is not equal to the 0 holes, so nothing changes there. A region with zero contours gets the holes message today, which makes no sense. It still has to be refused, because `Contour[0]` would throw, so I keep a check for that case with the text "Contour is missing." A null entry among the holes yields null, as a null outer contour already does, so a malformed region does not throw inside the predicate.

`GetElementByContour` is private, so its extra parameter affects nobody else. `Importer` creates the class with the view model and calls `Execute`, and neither needs to change. The comments that speak of a single contour and of panels without openings become false and have to be rewritten along with the code. What I cannot settle from the code is whether Revit accepts an area condition on every panel with openings; I expect that it does, but it should be tried in a model.

Tests should pin down a support with one matching hole, two holes given in the opposite order to the openings, a shifted hole, a repeated hole against two different openings, a plain support against a panel with an opening, a holed support against a solid panel, and an empty region. The plain support on a solid panel belongs there too, since it is the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit area boundary conditions on analytical panels from StruXML surface supports,
- * producing one log message per input element. Transform matches the support's single contour to
- * an existing panel by comparing edge curves. It then classifies the X, Y and Z translational
+ * producing one log message per input element. Transform matches the support's outer contour and
+ * holes to the outline and openings of an existing panel by comparing edge curves. It then
+ * classifies the X, Y and Z translational
  * rigidities through the base class as fixed, released or spring, creates the condition, and
  * writes the spring moduli and the StruXML identity onto it. The elementIds set is shared by every
  * Transform call of one importer instance, so a panel that already received a condition is skipped
@@ -53,16 +54,16 @@
 
         Identity identity = new Identity(new Guid(surface_support_Type.Guid), surface_support_Type.Last_change);
 
-        // Both zero contours and more than one contour (an outer boundary plus holes) are
-        // rejected; only a single outer contour is matched against panels.
-        if (surface_support_Type.Region.Contour.Count != 1)
-        {
-            return Error("Boundary Condition - Area", identity, "Holes are not supported yet.");
+        // The first contour is taken as the outer boundary and every further one as a hole, so at
+        // least one contour is needed.
+        if (surface_support_Type.Region.Contour.Count == 0)
+        {
+            return Error("Boundary Condition - Area", identity, "Contour is missing.");
         }
 
         // Contour matching runs before any rigidity is read, so a support with no matching panel
         // fails without creating anything in the document.
-        AnalyticalPanel element = GetElementByContour(surface_support_Type.Region.Contour[0]);
+        AnalyticalPanel element = GetElementByContour(surface_support_Type.Region.Contour[0], surface_support_Type.Region.Contour.Skip(1).ToList());
 
         if (element == null)
         {
@@ -134,15 +135,14 @@
     }
 
     /// <summary>
-    /// Returns null for a null contour. Otherwise a panel passes only if this importer has not used
-    /// it yet, it has no dependent analytical openings, and every StruXML edge (taken as the first
-    /// curve ToCurve yields) equals some curve of its outer contour under IsEqual. Panel curves
-    /// with no counterpart among the StruXML edges are not checked, so the test is that the
-    /// imported edges are contained in the panel outline.
+    /// Returns null for a null contour or a null hole. Otherwise a panel passes only if this
+    /// importer has not used it yet, it has as many dependent analytical openings as there are
+    /// holes, its outer contour contains the edges of the contour, and each hole has its edges
+    /// contained in an opening of its own. The order of holes and openings does not matter.
     /// </summary>
-    private AnalyticalPanel GetElementByContour(Contour_type contour)
-    {
-        if (contour == null)
+    private AnalyticalPanel GetElementByContour(Contour_type contour, List<Contour_type> holes)
+    {
+        if (contour == null || holes.Contains(null))
         {
             return null;
         }
@@ -156,20 +156,27 @@
 
             Autodesk.Revit.DB.ElementClassFilter filter = new Autodesk.Revit.DB.ElementClassFilter(typeof(AnalyticalOpening));
 
-            if (ap.GetDependentElements(filter).Count != 0)
+            IList<ElementId> openingIds = ap.GetDependentElements(filter);
+
+            if (openingIds.Count != holes.Count || !ContainsEdges(ap.GetOuterContour(), contour))
             {
                 return false;
             }
 
-            Autodesk.Revit.DB.CurveLoop outerContour = ap.GetOuterContour();
-
-            foreach (Edge_type edge_Type in contour.Edge)
-            {
-                Autodesk.Revit.DB.Curve curve = edge_Type.ToCurve()[0];
-                if (outerContour.FirstOrDefault(c => c.IsEqual(curve)) == null)
+            List<Autodesk.Revit.DB.CurveLoop> openings = openingIds
+                .Select(id => ((AnalyticalOpening)ap.Document.GetElement(id)).GetOuterContour())
+                .ToList();
+
+            foreach (Contour_type hole in holes)
+            {
+                Autodesk.Revit.DB.CurveLoop opening = openings.FirstOrDefault(o => ContainsEdges(o, hole));
+                if (opening == null)
                 {
                     return false;
                 }
+
+                // A matched opening is not available for the remaining holes.
+                openings.Remove(opening);
             }
 
             return true;
@@ -177,4 +184,22 @@
 
         return element;
     }
+
+    /// <summary>
+    /// True if every StruXML edge (taken as the first curve ToCurve yields) equals some curve of
+    /// the outline under IsEqual. Outline curves with no counterpart among the edges are not checked.
+    /// </summary>
+    private static bool ContainsEdges(Autodesk.Revit.DB.CurveLoop outline, Contour_type contour)
+    {
+        foreach (Edge_type edge_Type in contour.Edge)
+        {
+            Autodesk.Revit.DB.Curve curve = edge_Type.ToCurve()[0];
+            if (outline.FirstOrDefault(c => c.IsEqual(curve)) == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
